The Excel export on the AS접수현황 SNS 알림관리 dialog offers only the current page or every page. Someone who has ticked a handful of rows and wants just those in a file has to export everything and delete the rest by hand. When rows are checked, the export should first offer to write only the checked rows, stating how many there are. Declining must lead on to the current/all question as it stands today, and with nothing checked the export should behave exactly as it does now. The new file needs a default name distinct from the current-page and all-pages ones.

The export starts by making sure there is something in Items, gives dics a fresh list, and then goes straight to a ConfirmAlt with three buttons: current, all and cancel. OK leads to the current-page branch and APPLY to the every-page branch. Neither the question nor the branch under OK looks at which rows are checked, so ticking rows has no influence on the file.

The cause is plain in the current-page branch. Its loop runs over AsRequestStatusSnsNotiHistoryListVM.Items and takes each Payload, with no condition on it. Whatever is loaded is written. There is no route through the method that narrows the rows, so a user who wants a few of them has to trim the workbook afterwards.

The list view model already exposes the ticked rows through CheckedItems, whose entries carry the same kind of Payload as Items. That makes the source of rows easy: I take the payloads of CheckedItems and hand them to the same conversion. The column mapping in ExcelConvertManager.FixColumnAdd works per row, so it needs no knowledge of how the rows were chosen.

The obvious place for the choice is a fourth button in the existing ConfirmAlt. I decide against that. The call passes three captions, and the branches that follow rely on OK and APPLY; I don't know which return value a fourth caption would produce, or whether the dialog has room for one. Guessing there could break the two choices that work today.

Another option is to let the current-page choice silently write only the checked rows whenever there are any. That is shorter, but it changes what an existing button means. Someone with a forgotten tick on one row would ask for the page and receive a single line, with nothing on screen to explain it. An export that quietly leaves data out is worse than one question more.

So I ask a separate yes/no question before the existing one, and only when at least one row is checked. The message states the count, which makes a stale tick easy to notice. YES exports those rows and returns. Every other answer falls through to the current/all/cancel question, so declining loses nothing, and cancel is still available on the next dialog.

Take a page of 100 loaded rows with 3 of them checked. Today the user gets the three-button question, picks current, and the loop adds 100 dictionaries to dics, so the sheet has 100 data rows. With the new lines the first dialog says 3건, and on YES checkedRows holds 3 payloads, dics ends with 3 entries and the sheet has 3 data rows. If the user declines and then picks current, all 100 are written as before.

With the same page and nothing checked, checkedRows has a Count of 0, the condition fails, and the first thing the user sees is the same ConfirmAlt as today. The comparison also goes false when CheckedItems is null, because the conditional access yields null and null is not greater than zero. The extra dialog therefore appears only for people who have made a selection.

The checked export and the current-page export need the same steps: a save dialog, a progress action, conversion on a background task, then ConvertToDataTable and PagingExcelExport. Copying that block would leave two versions of the same export settings to keep in step. I move it into one private method that takes the default file name and the rows, and both choices call it. The texts reported to progress, the sheet title and the arguments to PagingExcelExport are carried over as they are.

Two details of that move deserve care. The method fills the shared dics, so it depends on the caller having replaced the list first; OnExcelExport does that just above the new question, and the method's comment says so. Also, the current-page rows are passed as an unevaluated Select over Items, so each Payload is still read inside the background task, although Items itself is now fetched before the save dialog opens instead of after it. With a modal save dialog that should make no practical difference.

For the checked rows I take a list with ToList before asking anything. The count in the message and the rows in the file then come from the same snapshot, even if the ticks change while the question or the save dialog is open. The order of the rows is whatever CheckedItems yields. That may be the order of ticking and not the order of the grid, which still has to be checked, but I don't want to filter Items instead: if the list keeps ticks from another page, that would drop them without a word.

Cancelling behaves as people expect from the other choices. An empty path from OpenExcelSaveDialog returns from the shared method before any progress action starts, and the caller then returns as well, so no file appears and no second question pops up. The default name ends in _선택, next to the existing _현재, so the files are easy to tell apart. An exception inside the shared method travels through the await to OnExcelExport, which goes on logging it.

Some comments stop being true and need attention. The summary on OnExcelExport says it asks about the current page or every page, which now leaves out the first question. The remark on the empty check speaks of both export choices, while there are three. The note on CanExcelExport places the save dialog in OnExcelExport alone, and part of that now sits in the shared method. CanExcelExport itself stays true in every case, because an export without ticks remains valid.

Tests should pin the branching more than the spreadsheet. With no rows checked, Confirm is never called and ConfirmAlt is. With 3 checked and YES, dics ends with 3 entries and ConfirmAlt is never called. With 3 checked and any other answer, ConfirmAlt follows, and OK there gives one entry per row in Items. A cancelled save dialog after YES should leave dics empty and write nothing. Since these dialogs are static calls, this probably needs a manual pass unless they can be substituted.

@@ -771,16 +771,18 @@
 
 		#region ----- Commands ------
 		/// <summary>
-		/// Always allows export; the empty-list check and the save dialog in OnExcelExport are what
-		/// stop it.
+		/// Always allows export; the empty-list check in OnExcelExport and the save dialog shown for
+		/// each export choice are what stop it.
 		/// </summary>
 		private bool CanExcelExport(object obj)
 		{
 			return true;
 		}
 		/// <summary>
-		/// Asks whether to export the current page or every page. Cancel or any other answer ends
-		/// without export, a cancelled save dialog also returns, and exceptions are only logged.
+		/// With checked rows, first asks whether to export only those. Without checked rows, or when
+		/// that is declined, asks whether to export the current page or every page; cancel or any
+		/// other answer there ends without export. A cancelled save dialog also returns, and
+		/// exceptions are only logged.
 		/// </summary>
 		private async void OnExcelExport(object obj)
 		{
@@ -790,7 +792,7 @@
 					return;
 
 				// Items holds the rows of the list as loaded, so an empty result ends here with a
-				// toast for both export choices.
+				// toast for every export choice.
 				if (AsRequestStatusSnsNotiHistoryListVM.Items.Count() == 0)
 				{
 
@@ -802,6 +804,21 @@
 
 				// A new buffer for each export keeps rows from an earlier export out of this file.
 				dics = new List<Dictionary<string, string>>();
+
+				//-- 선택 항목
+				// The checked rows are copied before the question, so the count shown and the rows
+				// written are the same. Any answer but YES goes on to the question below.
+				var checkedRows = AsRequestStatusSnsNotiHistoryListVM.CheckedItems?.Select(i => i.Payload).ToList();
+				if (checkedRows?.Count > 0)
+				{
+					string confirmMsg = $"선택한 {checkedRows.Count:N0}건만 엑셀로 내보내시겠습니까?\r\n아니면 현재/전체 내보내기 선택으로 이어집니다.";
+
+					if (DialogManager.Confirm(Overlay, confirmMsg, iconType: MessageBoxIconType.INFO) == DialogReturnType.YES)
+					{
+						await ExportLoadedRowsToExcelAsync("AS접수현황SNS알림관리_선택", checkedRows);
+						return;
+					}
+				}
 
 				// The buttons read current, all and cancel. Ok selects the current-page export
 				// below, and the Apply branch further down runs the all-pages export.
@@ -810,36 +827,7 @@
 				//-- 현재 페이지
 				if (result == DialogReturnType.OK)
 				{
-					var filepath = UtilExcel.OpenExcelSaveDialog("AS접수현황SNS알림관리_현재");
-					if (string.IsNullOrEmpty(filepath))
-					{
-						return;
-					}
-
-					await RunActionInProgressAsync(async (progress) =>
-					{
-						LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {System.Threading.Thread.CurrentThread.ManagedThreadId} / IsBackground: {System.Threading.Thread.CurrentThread.IsBackground})");
-						progress?.Report($"{Res.common_Excel}: {Res.common_Begin}");
-
-						await Task.Run(() =>
-						{
-							// Rows are converted on a background task, and PagingExcelExport runs
-							// only after that task is awaited, so the buffer is complete before
-							// the table is built.
-							foreach (var item in AsRequestStatusSnsNotiHistoryListVM.Items.Select(c => c.Payload))
-							{
-								Dictionary<string, string> model = new Dictionary<string, string>();
-								ExcelConvertManager.FixColumnAdd(MenuType.AS접수현황SNS알림관리, model, item);
-
-								dics.Add(model);
-							}
-						});
-
-						DataTable ds = UtilExcel.ConvertToDataTable(dics);
-						UtilExcel.PagingExcelExport(filepath, "AS접수현황SNS알림관리", null, ds, true, false, false, "");
-
-						progress?.Report($"{Res.common_Excel}: {Res.common_End}");
-					}, message: "");
+					await ExportLoadedRowsToExcelAsync("AS접수현황SNS알림관리_현재", AsRequestStatusSnsNotiHistoryListVM.Items.Select(c => c.Payload));
 				}
 				//-- 전체
 				else if (result == DialogReturnType.APPLY)
@@ -931,6 +919,45 @@
 				LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
 			}
 		}
+
+		/// <summary>
+		/// Writes rows that are already loaded to one Excel file, for the checked-rows and the
+		/// current-page export. It asks for the path first and returns when that is cancelled. The
+		/// rows go into dics, which the caller must have replaced with an empty list.
+		/// </summary>
+		private async Task ExportLoadedRowsToExcelAsync(string defaultFileName, IEnumerable<AsRequestStatusSnsNotificationHistoryInfoDtoViewModel> rows)
+		{
+			var filepath = UtilExcel.OpenExcelSaveDialog(defaultFileName);
+			if (string.IsNullOrEmpty(filepath))
+			{
+				return;
+			}
+
+			await RunActionInProgressAsync(async (progress) =>
+			{
+				LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {System.Threading.Thread.CurrentThread.ManagedThreadId} / IsBackground: {System.Threading.Thread.CurrentThread.IsBackground})");
+				progress?.Report($"{Res.common_Excel}: {Res.common_Begin}");
+
+				await Task.Run(() =>
+				{
+					// Rows are converted on a background task, and PagingExcelExport runs only
+					// after that task is awaited, so the buffer is complete before the table is
+					// built.
+					foreach (var item in rows)
+					{
+						Dictionary<string, string> model = new Dictionary<string, string>();
+						ExcelConvertManager.FixColumnAdd(MenuType.AS접수현황SNS알림관리, model, item);
+
+						dics.Add(model);
+					}
+				});
+
+				DataTable ds = UtilExcel.ConvertToDataTable(dics);
+				UtilExcel.PagingExcelExport(filepath, "AS접수현황SNS알림관리", null, ds, true, false, false, "");
+
+				progress?.Report($"{Res.common_Excel}: {Res.common_End}");
+			}, message: "");
+		}
 		#endregion
 
 		private bool CanQuery(object obj)
